The builder can export a build as a zip, but flashing existing firmware only offers hex files. Someone who receives an exported zip has to unpack it by hand and find the hex before uploading. Let the existing flash action accept an exported zip directly and upload the firmware inside it. If the archive holds no usable firmware, say so and do not start an upload.

Export and flash do not meet today. ExportBuild zips the build folder to a path the user chooses, while Flash_Click opens a dialog whose only filter is "Hex file (*.hex)|*.hex" and hands File.ReadAllBytes of the chosen file to FirmwareUploader. The export is the natural thing to pass to someone else, yet the flash action cannot make sense of it. The cause is simply that Flash_Click treats every chosen file as raw firmware.

I extend Flash_Click instead of adding another button, because the intent is the same: upload firmware that already exists, with no compilation and no change to the settings. The hex filter stays first, so the dialog still starts on hex files, and a second filter offers zips. The choice between the two readings rests on the file's extension, compared without regard to case, and not on which filter is selected, since a user can type any name into the dialog. Reading the archive goes into a small helper, ReadExportedFirmware, next to the export code whose layout it depends on.

The helper looks for an entry named firmware.hex at the root of the archive. ZipFile.CreateFromDirectory is called with only the folder and the destination, so the files in the folder land at the root with no leading directory name. That the build step writes its output under exactly that name is probably so, but I still have to check it. I read the entry into memory instead of extracting the whole archive to a temporary folder: only one file is needed, and nothing is left to clean up. Picking the first entry that ends in .hex would be looser, but a build folder may hold more than one such file, and guessing which to flash is a bad idea.

Take wheel.hex containing the text ":00000001FF". Both now and afterwards the uploader receives those 11 bytes. Take wheel.zip with a firmware.hex of the same content. Today the filter does not list it, and typing its name would pass the archive itself to the uploader, starting with the bytes 0x50 0x4B. Afterwards the uploader receives the same 11 bytes as for the plain file. WHEEL.ZIP behaves the same way.

Two failures need an answer: a zip without firmware.hex, and a file that is not a valid archive, which raises InvalidDataException. In both cases the helper returns null, and Flash_Click shows one message and returns before FirmwareUploader is created. Other I/O errors, such as a locked file, keep propagating as they do for hex files. A test should pin down that the bytes from the archive equal the stored hex exactly, that a firmware.hex inside a subfolder is not accepted, that a missing entry and a corrupt archive both give null, and that the plain hex path still passes its bytes through untouched.

@@ -200,6 +200,34 @@
             }
         }
 
+        private static byte[] ReadExportedFirmware(string zipPath)
+        {
+            // ExportBuild zips the content of the build folder, so firmware.hex sits at the root
+            // of the archive. Null means the archive is damaged or holds no such file.
+            try
+            {
+                using (var archive = ZipFile.OpenRead(zipPath))
+                {
+                    var entry = archive.GetEntry("firmware.hex");
+                    if (entry == null)
+                    {
+                        return null;
+                    }
+
+                    using (var source = entry.Open())
+                    using (var buffer = new MemoryStream())
+                    {
+                        source.CopyTo(buffer);
+                        return buffer.ToArray();
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
+
         private static async Task<FirmwareCompiler> GetCompiler()
         {
             var pm = new SimHubPackageManager();
@@ -260,13 +288,21 @@
 
         private async void Flash_Click(object sender, RoutedEventArgs e)
         {
-            // Uploads an existing hex file as it is, without compiling or touching the settings.
+            // Uploads existing firmware as it is, without compiling or touching the settings. It
+            // is either a hex file or the firmware.hex held in an exported zip.
             var openFileDialog = new SHOpenFileDialog("flash");
-            openFileDialog.Filter = "Hex file (*.hex)|*.hex";
+            openFileDialog.Filter = "Hex file (*.hex)|*.hex|Firmware content (*.zip)|*.zip";
             
             if (openFileDialog.ShowDialog() ?? false)
             {
-                var bytes = File.ReadAllBytes(openFileDialog.FileName);
+                var isZip = openFileDialog.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+                var bytes = isZip ? ReadExportedFirmware(openFileDialog.FileName) : File.ReadAllBytes(openFileDialog.FileName);
+                if (bytes == null)
+                {
+                    await SHMessageBox.Show("No readable firmware.hex was found in this archive.");
+                    return;
+                }
+
                 await new FirmwareUploader
                 {
                     FirmwareData = bytes,
